Most GraphForm tests check a setting in one direction only. The size list is moved to one choice and never changed again. 3D is switched on but not off. Show Counts is unticked but not ticked again. The speed graph drops its legend, but no test brings it back. Speeders is hidden and never shown again. Nothing checks that drawing one kind of graph and then another leaves only the new graph's series. A form that sticks in a state, or keeps old series, would pass today. The tests should show that each of these can be undone on the same form.

Each test in this class reuses one form, and the form is the point of the class: users change the size, tick boxes and redraw graphs on a window that stays open. Yet the assertions mostly look at the first change. In ChartSize3DAndShowCounts the size list is set to index 2 once, 3D is ticked once, and Show Counts is unticked once. A form that widened itself by adding to its current width, or that could never leave 3D, would still pass.

The graph tests have the same shape. CountVsHourDrawsTotalsAndSpeeders draws with the flags true, false, true and then with every flag reversed. It checks that the chart turns into stacked columns without labels and that Speeders is disabled. It never draws with the first flags again, so a series left disabled, or a chart type that stays stacked, goes unnoticed. CountVsSpeedMarksThePostedLimitOrClearsTheLegend checks that the legend is present and then that it is removed, but not that it comes back.

The CountVsSpeed test does show one fact about reuse. After a call with the limit flag on, a call with it off leaves only "Speed". So a series from an earlier call of the same method does not survive. No test checks that the same holds across different graph methods. If the form clears series only inside one method, drawing the speed graph and then the time graph could leave "Speed" and "Posted Limit" next to "25-29" and "30-34".

I will not add anything to GraphForm. The form's members already exist, and this is a test class, so I only call what the file already calls: the three graph methods, the check boxes and button found by caption, the chart's series, legends and chart areas. The one new piece is a private SizeList property. It finds the only ComboBox in the form's only GroupBox, the same chain that ChartSize3DAndShowCounts writes inline today. That chain is needed in two tests now, so a named helper next to Chart and Control keeps the lookup in one place. It still throws through Single if the layout changes.

In the CountVsHour test I draw a third time with 1, 3 and the flags true, false, true, the same arguments as the first call. The existing predicate must then hold again: every series is a Column, Enabled and shows labels. Total Cars must again read 5, 6 and 7, the slice of {4,5,6,7} from 1 to 3. I do not need to know which flag controls which property. Repeating the first call must give the first result, whichever mapping the form uses.

In the CountVsSpeed test I make a third call with the limit flag and the last flag back on. Speed must read 5, 1 and 0 again, Posted Limit must read 0 and 10 again, and Legends must not be empty. The two earlier assertions stay as they are. The new lines only extend the sequence.

In ChartSize3DAndShowCounts the inline ComboBox chain becomes SizeList.SelectedIndex = 2. The width checks stay the same: width + 3 * 96 and form.Width - 40. After ticking 3D I untick it and expect Area3DStyle.Enable3D to be false.

At the end of that test I reset the redrawn flag to false and tick Show Counts again. Every series must then show its labels, and the Invalidated handler must have fired again. Resetting the flag matters. Without it, the earlier untick would already have set redrawn to true, and the new assertion could pass with no redraw at all. The handler is a lambda that captures redrawn, so assigning false before the tick is enough.

For the size list I add SizeChoiceSetsTheWidthRatherThanAddingToIt. It selects 2, records the width, selects 0, and then selects 2 again. The width must equal the recorded one. The chart must be 40 pixels narrower than the form after each change. Take a form that starts at width W. Today's test only shows that choice 2 gives W + 288. If the handler added to the current width instead of setting it, choosing 0 and then 2 would overshoot. Under the new test that difference fails. A correct form returns to W + 288.

I do not assert what choice 0 gives. Nothing in these lines says whether it is the starting size or smaller than choice 2. Index 0 must exist, since choice 2 is valid. It cannot be the starting selection if the starting selection is 2, and that is ruled out: selecting 2 changes the width by 288, so 2 was not already selected.

The cross-graph test, EachGraphReplacesTheSeriesOfTheLast, draws the speed graph, then the time graph, then the hour graph, then the speed graph again. After the time graph the names must be exactly "25-29" and "30-34", all Line. After the hour graph they must be exactly "Total Cars" and "Speeders", all Column. Back on the speed graph, Speed must again read 5, 1 and 0, with no Total Cars or Speeders series left. The arguments are the ones the existing tests already use on a fresh form, so the expected values come from assertions that already pass there. Only the reuse is new.

I keep this test off the legends. The speed graph is the only place where legends are asserted, and I do not know whether the time or hour graph adds one back after the speed graph removes it. Asserting either way would pin behaviour the file gives no basis for. For the same reason I do not rely on series order in the reused speed graph beyond what the first test already asserts by name.

None of the existing checks is dropped or loosened. Every assertion stays, and the new ones run after them on the same form or in new tests. The file-level comment still describes the class correctly: it checks series, axes, legends and size through the form's methods and controls. So it needs no change. The comments next to the new lines say what each one expects and why, in the style of the rest of the file.

@@ -27,6 +27,11 @@
         /// </summary>
         private T Control<T>(string text) where T : Control =>
             form.Controls.OfType<T>().Single(c => c.Text == text);
+        /// <summary>
+        /// The size list is the only ComboBox, inside the form's only GroupBox.
+        /// </summary>
+        private ComboBox SizeList =>
+            form.Controls.OfType<GroupBox>().Single().Controls.OfType<ComboBox>().Single();
 
         public void Dispose() => form.Dispose();
 
@@ -63,6 +68,12 @@
             form.GraphCountVsHour(0, 3, new[] { 4, 5, 6, 7 }, new[] { 0, 1, 2, 3 }, hours, false, true, false);
             Assert.True(Chart.Series.All(s => s.ChartType == SeriesChartType.StackedColumn && !s.IsValueShownAsLabel));
             Assert.False(Chart.Series["Speeders"].Enabled);
+
+            // Passing the first flags again must undo every reversal, so nothing from the
+            // stacked drawing lingers and Speeders is shown again.
+            form.GraphCountVsHour(1, 3, new[] { 4, 5, 6, 7 }, new[] { 0, 1, 2, 3 }, hours, true, false, true);
+            Assert.True(Chart.Series.All(s => s.ChartType == SeriesChartType.Column && s.Enabled && s.IsValueShownAsLabel));
+            Assert.Equal(new double[] { 5, 6, 7 }, Y(Chart.Series["Total Cars"]));
         }
 
         [Fact]
@@ -102,6 +113,12 @@
             form.GraphCountVsSpeed(25, 39, 5, Counts(), Ranges(3), false, 32, false);
             Assert.Equal(new[] { "Speed" }, Chart.Series.Select(s => s.Name));
             Assert.Empty(Chart.Legends);
+
+            // Turning both flags back on must bring back the posted limit and the legend.
+            form.GraphCountVsSpeed(25, 39, 5, Counts(), Ranges(3), true, 32, true);
+            Assert.Equal(new double[] { 5, 1, 0 }, Y(Chart.Series["Speed"]));
+            Assert.Equal(new double[] { 0, 10 }, Y(Chart.Series["Posted Limit"]));
+            Assert.NotEmpty(Chart.Legends);
         }
 
         [Fact]
@@ -110,12 +127,15 @@
             int width = form.Width;
             // Size choice 2 must widen the form by 3*96 pixels, and the chart must stay 40 pixels
             // narrower than the form.
-            form.Controls.OfType<GroupBox>().Single().Controls.OfType<ComboBox>().Single().SelectedIndex = 2;
+            SizeList.SelectedIndex = 2;
             Assert.Equal(width + 3 * 96, form.Width);
             Assert.Equal(form.Width - 40, Chart.Width);
 
             Control<CheckBox>("3D").Checked = true;
             Assert.True(Chart.ChartAreas[0].Area3DStyle.Enable3D);
+            // Unticking it must return the chart to a flat drawing.
+            Control<CheckBox>("3D").Checked = false;
+            Assert.False(Chart.ChartAreas[0].Area3DStyle.Enable3D);
 
             // Showing the form gives the chart a window handle, so the Invalidated handler can
             // record the redraw that unticking Show Counts must cause.
@@ -125,6 +145,29 @@
             Chart.Invalidated += (s, e) => redrawn = true;
             Control<CheckBox>("Show Counts").Checked = false;
             Assert.True(Chart.Series.All(s => !s.IsValueShownAsLabel) && redrawn);
+
+            // Ticking it again must bring the labels back with another redraw. The flag is reset
+            // first so the earlier redraw cannot satisfy the check.
+            redrawn = false;
+            Control<CheckBox>("Show Counts").Checked = true;
+            Assert.True(Chart.Series.All(s => s.IsValueShownAsLabel) && redrawn);
+        }
+
+        [Fact]
+        public void SizeChoiceSetsTheWidthRatherThanAddingToIt()
+        {
+            // Picking choice 2, then 0, then 2 again must land on the same width both times, so
+            // each choice sets a size instead of piling widths onto the last one.
+            SizeList.SelectedIndex = 2;
+            int wide = form.Width;
+            Assert.Equal(form.Width - 40, Chart.Width);
+
+            SizeList.SelectedIndex = 0;
+            Assert.Equal(form.Width - 40, Chart.Width);
+
+            SizeList.SelectedIndex = 2;
+            Assert.Equal(wide, form.Width);
+            Assert.Equal(form.Width - 40, Chart.Width);
         }
 
         [Fact]
@@ -186,5 +229,26 @@
             // label.
             Assert.Equal("value 11", form.TotalNumberOfVehicles.Text);
         }
+
+        [Fact]
+        public void EachGraphReplacesTheSeriesOfTheLast()
+        {
+            // One form draws all three graphs in turn; each must leave only its own series, with
+            // none carried over from the graph before it.
+            form.GraphCountVsSpeed(25, 39, 5, Counts(), Ranges(3), true, 32, true);
+            form.GraphCountVsTime(Counts(), Ranges(2), true);
+            Assert.Equal(new[] { "25-29", "30-34" }, Chart.Series.Select(s => s.Name));
+            Assert.True(Chart.Series.All(s => s.ChartType == SeriesChartType.Line));
+
+            var hours = new List<string> { "0:00", "1:00", "2:00", "3:00" };
+            form.GraphCountVsHour(1, 3, new[] { 4, 5, 6, 7 }, new[] { 0, 1, 2, 3 }, hours, true, false, true);
+            Assert.Equal(new[] { "Total Cars", "Speeders" }, Chart.Series.Select(s => s.Name));
+            Assert.True(Chart.Series.All(s => s.ChartType == SeriesChartType.Column));
+
+            // Going back to the speed graph must redraw the same buckets as on a fresh form.
+            form.GraphCountVsSpeed(25, 39, 5, Counts(), Ranges(3), true, 32, true);
+            Assert.Equal(new double[] { 5, 1, 0 }, Y(Chart.Series["Speed"]));
+            Assert.DoesNotContain(Chart.Series, s => s.Name == "Total Cars" || s.Name == "Speeders");
+        }
     }
 }
